A skill list that is updated while it is hidden should be right when it is shown again. Today the slots follow the player's dragon data only while the component is enabled, so a change that arrives in between is lost and the slots come back with their old state until another change or a refill. A list filled while hidden can also open at an old scroll offset, because the return to its start is only tried at the moment of filling. Lists that are visible when they change must behave as they do now, and showing an unchanged list again must keep its scroll position.

The container subscribes to `DB_Dragon.onDataChanged` in `OnEnable`, and its header says that slots redraw on a change while the component is enabled. Nothing makes up for the time in between. `OnEnable` adds the handler and does nothing else, so slots that were already in `m_SkillConfigList` reappear exactly as they were last drawn. If the player's dragon data changed meanwhile, the event has come and gone, and the slots are stale with nothing due to correct them.

This is likely to matter in practice. The dialog owns two of these containers, a light one and a dark one, and gives both the same `OnEquip` callback and the same usability. If it shows them one at a time, which I think is probable but should be checked, equipping a skill in one changes the dragon data while the other is hidden. The hidden one is then the one that misses the event.

The second half of the problem sits at the end of `UpdateUI`. After adding the slots it calls `m_Grid.Reposition()` and `m_ScrollView.ResetPosition()` once, whether or not the scroll view is active. As far as I know, NGUI's `ResetPosition` does nothing on an inactive scroll view; that is worth confirming against the bundled version. If so, filling a hidden list leaves the old offset in place, and no later call repairs it. Both faults have the same shape: work that belongs to a visible list is attempted or skipped while it is hidden, and never caught up.

For the slots, I redraw them all in `OnEnable`, right after subscribing. The alternative is to stay subscribed for the whole life of the object and record that something changed. That needs a different pair of lifecycle methods, and `Awake` does not run on an object that has never been active, so a list filled before its first activation could still miss changes. An unconditional redraw has no such gap. It costs one pass over the slots on each showing, and on a first enable with an empty list the loop does nothing. The loop moves into `RedrawSlots`, shared with the data handler, whose check against `PlayerData.inst.uid` stays as it is.

For the layout, I keep the immediate calls so that a visible list is laid out at the same moment as before, and move them into `LayOut`. That method also records in `m_LayoutPending` whether the scroll view was not active and enabled. A `LateUpdate` then repeats the layout once the scroll view is live. I ask the scroll view rather than the container because the reset depends on the scroll view's state, and the two need not be the same object. I avoid doing this in `OnEnable`, since the children may not have finished activating when the container's own `OnEnable` runs. By `LateUpdate` they have.

Take a player with uid 1001 and a filled list of 12 slots. The container is disabled, and a dragon change for 1001 is raised. Under the present lines the handler is not subscribed, so no slot's `UpdateUI` runs; when the container is enabled again, `OnEnable` only adds the handler, and still none of the 12 is redrawn. Under the new lines `OnEnable` adds the handler and then calls `UpdateUI` on all 12, so they read the current data. A change for 1001 while the list is visible redraws 12 slots in both versions, and one for uid 2002 redraws none.

For the scroll position, suppose the list was scrolled down, hidden, and then refilled with 5 skills. At present both layout calls run against the inactive objects and are not repeated, so the old offset can survive into the next showing. With the new lines the same calls run, `m_LayoutPending` becomes true, and the first `LateUpdate` with a live scroll view lays out the 5 items, returns to the start and clears the flag. If that list is hidden and shown again without a refill, the flag is false, so the player's scroll position is left alone.

A few edges remain. Several refills while hidden lead to a single catch-up, because the flag is a plain bool and the grid holds only the latest slots by then. If the container is active but its scroll view is still hidden, the flag simply waits. A caller that enables the container and then refills it pays for one redundant redraw of slots about to be replaced, which is harmless. The catch-up might land after NGUI has drawn that frame, so one frame at the old offset is conceivable; I accept that over running it before activation is complete.

Tests should pin down four things: a data change for the player during a disabled spell is reflected in every slot after enabling; a refill while hidden ends at the start of the list once shown; hiding and showing an unchanged list keeps its offset; and a visible refill is laid out before `UpdateUI` returns. The header comment also needs to describe the catch-up, since it currently speaks only of changes that arrive while the component is enabled.

@@ -3,7 +3,9 @@
  * destroys the current slots and creates one slot from the prefab per skill group, giving each the
  * usability and the OnEquip callback. It then repositions the grid and resets the scroll view.
  * While the component is enabled, any DB_Dragon change for the player's uid makes every slot
- * redraw itself without rebuilding the list.
+ * redraw itself without rebuilding the list. Changes that arrive while it is disabled are not seen,
+ * so the slots are also redrawn each time it is enabled. A list that is filled while its scroll
+ * view is hidden is laid out again once the scroll view is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +26,16 @@
 
     private List<DragonSkillConfigSlot> m_SkillConfigList = new List<DragonSkillConfigSlot>();
 
+    // True when the list was last laid out while the scroll view was hidden, so that the layout has
+    // to be repeated once it is shown.
+    private bool m_LayoutPending;
+
     private void OnEnable()
     {
         DBManager.inst.DB_Dragon.onDataChanged += new System.Action<long>(OnDragonDataChanged);
+
+        // The dragon data may have changed while nobody was listening.
+        RedrawSlots();
     }
 
     private void OnDisable()
@@ -37,13 +46,27 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // Done here and not in OnEnable, because the children may not be active yet at that point.
+        if (m_LayoutPending && m_ScrollView.isActiveAndEnabled)
+        {
+            LayOut();
+        }
+    }
+
     private void OnDragonDataChanged(long generalID)
     {
         if (generalID == PlayerData.inst.uid)
         {
-            for (int i = 0; i < m_SkillConfigList.Count; i++)
-                m_SkillConfigList[i].UpdateUI();
+            RedrawSlots();
         }
+    }
+
+    private void RedrawSlots()
+    {
+        for (int i = 0; i < m_SkillConfigList.Count; i++)
+            m_SkillConfigList[i].UpdateUI();
     }
 
     public void UpdateUI(string usability, List<ConfigDragonSkillGroupInfo> dragonSkillGroupList)
@@ -66,10 +89,19 @@
             m_SkillConfigList.Add(slot);
         }
 
-        // The grid is laid out once all items are added, and then the scroll view moves back to
-        // its start.
+        // The grid is laid out once all items are added.
+        LayOut();
+    }
+
+    /// <summary>
+    /// Arranges the slots and moves the scroll view back to its start. A hidden scroll view does
+    /// not take the reset, so in that case the layout is marked to be repeated.
+    /// </summary>
+    private void LayOut()
+    {
         m_Grid.Reposition();
         m_ScrollView.ResetPosition();
+        m_LayoutPending = !m_ScrollView.isActiveAndEnabled;
     }
 
     public void Clear()
